The example program shows its battle cards for the first battle the player watches and then stays silent for every later one. It also never prints the cards at its closest camera position. Each watched battle should get the full approach, with every distance printed.

WatchBattle moves the camera along a series of distances given by 400 >> Program.battleViewStep, and prints on the following frame what the cards showed from there. The counter is static, only ever goes up, and the method returns once it exceeds 7. Nothing ties it to the battle found by FindObjectsOfType, so once the first approach is over, a second battle hits the early return on its very first frame. If the first battle ends midway, the next one picks up at whatever distance was reached.

The same bound also cuts off the last view. With the counter at 7, the method prints the view from about 6 away, moves the camera to 3 away and leaves the counter at 8. The next frame returns before printing. For one battle the output therefore covers 400, 200, 100, 50, 25, 12 and 6, but not 3. With the new bound, the frame at 8 still prints, without moving the camera any closer, and the counter then goes to 9, which ends the approach. A second battle gives nothing today after a full first one; it now gives the same eight distances.

I remember the battle being viewed and restart the counter whenever the watched one differs. Resetting only when no battle is watched would miss one battle following another with no frame between them. Comparing also covers that simpler case, because the remembered battle becomes null as soon as none is watched, so an encounter object that is reused for a later battle starts over as well. A battle that the player stops watching and then returns to also begins again from 400, which seems right for a view that has been interrupted. Moving closer on the extra frame would add a distance of 1 that nobody asked for, so the move is kept to the existing eight positions.

The camera now also moves for later battles, so any camera position printed after them will probably differ from today. A check should play a scenario with two watched battles and expect eight lines for each, from 400 down to 3, provided each battle is watched for at least nine frames. A battle that ends sooner should print fewer lines and leave the next one starting at 400.

@@ -92,6 +92,13 @@
 		return 0;
 	}
 
+	/// <summary>The number of distances from which the camera sees a battle, each half the one before.</summary>
+	private const int BattleViewCount = 8;
+
+	/// <summary>The battle that the camera approaches, null while the player watches none.</summary>
+	private static GalaxyEncounter viewedBattle;
+
+	/// <summary>The step of the camera's approach to the viewed battle.</summary>
 	private static int battleViewStep;
 
 	/// <summary>The GUI wrappers that no window of this code shows, which the program prints when named.</summary>
@@ -130,11 +137,15 @@
 	/// <summary>
 	/// While the player watches a battle, the camera comes from 400 away halfway closer to it each
 	/// frame, and prints each card as the cards saw the camera: the card that shows over each
-	/// flotilla and ship, if any.
+	/// flotilla and ship, if any. Each battle that the player comes to watch begins the approach again.
 	/// </summary>
 	private static void WatchBattle(Transform camera) {
 		GalaxyEncounter battle = UnityEngine.Object.FindObjectsOfType<GalaxyEncounter>().FirstOrDefault(candidate => candidate.IsWatching);
-		if (battle == null || Program.battleViewStep > 7) {
+		if (battle != Program.viewedBattle) {
+			Program.viewedBattle = battle;
+			Program.battleViewStep = 0;
+		}
+		if (battle == null || Program.battleViewStep > Program.BattleViewCount) {
 			return;
 		}
 		if (Program.battleViewStep > 0) {
@@ -143,7 +154,11 @@
 			BattleFighterDuelCard duel = battle.FighterDuelCardController != null ? battle.FighterDuelCardController.BattleFighterDuelCard : null;
 			Console.WriteLine("  Battle seen {0} away: {1}{2}", Vector3.Distance(camera.position, battle.transform.position), string.Join("; ", flotillas.Concat(ships)), duel != null ? "; fighter duel card of scale " + duel.transform.localScale.x : string.Empty);
 		}
-		camera.position = battle.transform.position + new Vector3(0f, 0.6f, -0.8f) * (400 >> Program.battleViewStep++);
+		// The step after the last distance only prints what the cards showed from there.
+		if (Program.battleViewStep < Program.BattleViewCount) {
+			camera.position = battle.transform.position + new Vector3(0f, 0.6f, -0.8f) * (400 >> Program.battleViewStep);
+		}
+		Program.battleViewStep++;
 	}
 
 	/// <summary>
